Callers of the inbound Add query can limit how many queued payloads come back, but not how large the response gets. Accept an optional maxlength, in characters, so consumers with a size limit can drain the queue in whole payloads without it stalling.

Today the only limit on a response is max, which defaults to 1000000 and feeds Take(max) over the rows whose Data is not null. It counts rows and says nothing about their size. Since Data strings are joined exactly as stored, the length of the array depends on whatever was queued. A caller that can only accept a certain amount of text has to guess a low max, which is wasteful for small payloads and still no guarantee for large ones.

I want maxlength to decide which rows are selected, not to trim the finished string. Cutting the text would break the JSON, and rawStates would still hold rows the caller never received. That matters because a row with null Data counts as consumed, and the consuming path presumably clears the rows in that same list; this should be confirmed. With a TakeWhile after Take(max), the list and the array agree, and max keeps its meaning. The running length starts at 1 for the opening bracket, and each row adds its Data length plus 1 for the comma or closing bracket after it, so it equals the exact length of the array so far. I keep it in a long so that the sum cannot overflow.

Take three rows that each hold {"a":1}, which is 7 characters. The present lines return all three, 25 characters in total, even if the query says maxlength=20, because nothing reads that key. Under the new lines the running length goes 9, 17, 25, so two rows come back in 17 characters and the third is left out. If the first row holds 50 characters and maxlength is 20, that row is still returned alone, as 52 characters. Otherwise one oversized payload would yield an empty array on every call and block everything behind it. For the same reason a zero or negative maxlength gives one row, provided max allows one.

Without maxlength the limit is int.MaxValue, so existing queries get what they get today. The limit counts characters, not encoded bytes, and callers with a byte limit need to allow for that. Tests should pin down an array that lands exactly on the limit, one that is a character over, an oversized first row, and max combined with maxlength. One more should read with peek=false and check that the rows left out come back on the next call. How GetInteger treats a value that is not a number still has to be checked; it probably falls back to the default, as it would for max.

@@ -46,11 +46,12 @@
                 var service = this.Context.ExtensionManager.UtilityService;
                 this.LogInfo("processing request: {0}", value);
                 var queryString = this.ParseQuery(value);
-                // Defaults are peek true, max 1000000 and storeid null; a peek value bool.TryParse
-                // rejects, such as 'yes', also falls back to true, so reading stays
-                // non-destructive.
+                // Defaults are peek true, max 1000000, maxlength without a practical limit and
+                // storeid null; a peek value bool.TryParse rejects, such as 'yes', also falls back
+                // to true, so reading stays non-destructive.
                 var peek = queryString.GetBoolean("peek", true);
                 var max = queryString.GetInteger("max", 1000000);
+                var maxLength = queryString.GetInteger("maxlength", int.MaxValue);
                 var storeId = queryString.GetString("storeid", null);
                 var channelId = this.GetChannelFromStoreId(storeId);
                 if (!channelId.HasValue)
@@ -63,9 +64,19 @@
                 // id is 'ChannelListener_42'.
                 var connectorId = $"{this.Context.Settings["ChannelListenerId"]}_{channelId}";
                 // Rows whose Data is null were consumed by an earlier call and are skipped; max
-                // caps how many of the remaining rows are returned.
+                // caps how many of the remaining rows are returned, and maxlength caps the length
+                // of the returned array in characters. The first row is returned even when it is
+                // too long by itself, since it would otherwise block the rows behind it forever.
+                // The length starts with the opening bracket; each row adds its Data and the comma
+                // or closing bracket that follows it.
+                var length = 1L;
                 var rawStates = service.GetAllConnectorStatesForConnector(connectorId).Where(s => s.Data != null)
-                    .Take(max).ToList();
+                    .Take(max)
+                    .TakeWhile((s, index) =>
+                    {
+                        length += s.Data.Length + 1;
+                        return index == 0 || length <= maxLength;
+                    }).ToList();
                 // Data strings are joined as stored, so each must already be a JSON value for the
                 // array to be valid JSON.
                 var json = "[" + string.Join(",", rawStates.Select(s => s.Data)) + "]";
